The production state machine gets EffectEnd as soon as the last effect ball is launched, while balls are still flying and the cooperation sound is still playing. We need an inspector option that holds EffectEnd back until every ball has arrived. The current timing stays the default.

Update releases one ball each time timer_ reaches visible_delay_. It keeps doing so while ball_counter_ is at most max_move_ball_ - 1. After that, the else branch sends EffectEnd on every frame. The signal therefore tracks launching, not arrival. Each ball still needs move_speed_ seconds to reach the origin. Only when it gets there does OnComplete play "battle_cooperation", hide the ball and advance destroy_counter_. Take 3 materials with the defaults of 0.2 and 0.7. The balls launch at about 0.2, 0.4 and 0.6 seconds, and EffectEnd starts at about 0.8 seconds. The last ball only lands at about 1.3 seconds. Any state that follows in the production can cut the effect short.

destroy_counter_ already counts arrivals in launch order. So "all arrived" just means destroy_counter_ >= max_move_ball_, and no extra state is needed. I turn the else into an else-if guarded by a new serialized bool, wait_for_arrival_, which defaults to false. With the default, the branch condition reduces to the old else and existing scenes behave exactly as today. Adding a fixed extra delay after the last launch would also be possible, but it would have to be kept in step with move_speed_ by hand. Counting completions follows whatever values the scene uses.

With the option on and 3 materials, the launch branch is skipped after the third ball. The else-if stays false until the third OnComplete sets destroy_counter_ to 3. timer_ has not been reset since the last launch, so it is already past visible_delay_. EffectEnd is therefore sent from the next Update, at about 1.3 seconds, and on every frame after that, as before. With zero materials, 0 >= 0 holds and the event goes out once timer_ first reaches visible_delay_, which matches today.

One risk remains. If a move tween is stopped before it completes, OnComplete never fires and EffectEnd is never sent while the option is on. The doc comment on the field says that it depends on every move finishing. The comment on the branch must be updated too, because it currently says the event follows launching alone. A test should check both behaviours. With the option off, the first EffectEnd comes right after the last launch. With it on, EffectEnd appears only once destroy_counter_ reaches max_move_ball_.

@@ -19,6 +19,14 @@
 
         [SerializeField]
         private float move_speed_ = 0.7f;
+
+        /// <summary>
+        /// When true, EffectEnd is held back until every launched ball has finished its move and
+        /// been hidden by OnComplete, instead of being sent once the last ball is launched.
+        /// Relies on every move completing, since only OnComplete advances destroy_counter_.
+        /// </summary>
+        [SerializeField]
+        private bool wait_for_arrival_ = false;
 
         private float timer_;
         private int ball_counter_;
@@ -67,9 +75,10 @@
                     iTween.ScaleTo(effect_ball_list_[ball_counter_], iTween.Hash("x", 0.01f, "y", 0.01f, "easetype", iTween.EaseType.easeInQuad, "time", move_speed_));
                     ball_counter_ += 1;
                 }
-                else
+                else if (!wait_for_arrival_ || destroy_counter_ >= max_move_ball_)
                 {
-                    // Once every ball is launched, timer_ is no longer reset, so this event is
+                    // Once every ball is launched (and, with wait_for_arrival_, every ball has
+                    // arrived and been hidden), timer_ is no longer reset, so this event is
                     // sent on every frame from then on.
                     Singleton<TrainingProductionMain>.instance.production_fsm.SendEvent("EffectEnd");
                 }
